When a buff or text ID is missing from its table, the config data test fails with a message that says only "skill or fate" or "text", so whoever broke the table has to search for the row that holds the bad ID. The role, buff and text checks also stop at the first bad ID, which means one run per mistake. A failure in these checks should list every ID missing from the table being looked up, each with all the rows and columns that name it. Texts with an empty language should be reported the same way. No existing check may be lost.

The point of these facts is to tell whoever edits the tables what they broke. Today a single ID is checked with an assert whose message has the form "from: type 'id' is missing", so the message is only as useful as the label the caller passes in. For roles that label is the role's own ID, which is decent. For buffs it is the fixed string "skill or fate", and for texts it is the fixed string "text". Both name a category of places to look and no actual place.

The cause is the shape of the gathered data. The buff check builds a plain list of strings, first from the Values of the skills and then from the EffectData of the fates. The text check pours every Name, Desc, EffectDesc and choice text into another list of strings. By the time the IDs are resolved, the row each one came from is gone, so no better label can be produced at that point. The origin has to travel with the ID from the moment it is read.

The second weakness is that the assert throws inside a loop. If a renamed prefix breaks ten text IDs, the run shows the first, the next run shows the second, and so on. For a data test that is slow feedback, because the remaining nine failures are already knowable in the same pass.

I therefore gather pairs of an ID and a holder, where the holder is made from the row's type name, its ID and the column. The type name is there because nothing in these lines stops a role and a skill from having the same ID. For the column I use nameof rather than a typed string, so that renaming a config member makes the test follow along or fail to compile instead of leaving a stale label behind.

The checking itself groups those pairs by ID, keeps the groups that fail, and raises one assert with one line per failing ID. Grouping is a better fit than the Distinct the text check uses now. Distinct also visits a shared ID only once, but it has nothing to say about who shares it, while a group still carries all its holders. The holders inside a group go through Distinct, because one skill may list the same buff twice in its Values and naming it twice tells the reader nothing.

Take a text ID "Hero_Name" that is missing and is the Name of the three roles Hero_1, Hero_2 and Hero_3. Under the present lines the message is "text: TextCfg 'Hero_Name' is missing". Under the new lines it is "TextCfg 'Hero_Name' is missing, named by RoleCfg 'Hero_1' Name, RoleCfg 'Hero_2' Name, RoleCfg 'Hero_3' Name". If "Hero_Desc" is missing as well, it gets its own line in the same failure, where today it would surface only after the first one is repaired.

For buffs, suppose a skill Roar_1 has the class BattleRoar, and the value the test picks as its buff is "Rage", which has no row. Today that reads "skill or fate: BuffCfg 'Rage' is missing", and the reader has to search two tables. With the holder kept it reads "BuffCfg 'Rage' is missing, named by SkillCfg 'Roar_1' Values". If a fate grants the same buff, that fate's EffectData appears on the same line.

I considered simply passing better labels to the existing single-ID check. That would cure the vague message, but it would still stop at the first failure, and for a shared text it would name only one holder. I also considered catching each assert's exception and collecting the messages. That relies on exceptions for ordinary control flow and still leaves the grouping to be done. Keeping the single-ID check for the references that still use it, and adding a list form next to it, is the smaller step.

The existing check has two stages: first that the ID is present, then that the row found under it carries that same ID. The order matters, since the second stage dereferences the row. The list form keeps both stages in that order, and the first one asserts before the second begins, so a missing row is reported as missing and does not turn into a null reference.

The role fact needs slightly more care, because its loop mixes resolving with other rules. It looks up the attack skill's Class right after resolving the skill, so that row has to exist by then. I move the resolving of Next, the two skills and the fates ahead of the loop and leave the level chain, the attack class and the fate count inside it. The "0" marker in Next is still skipped when resolving, and the chain rule in the loop still rejects a level-1 role that ends early with "0".

One visible consequence is that a role with a wrong Next that names no row now fails as a missing RoleCfg, where it used to fail on the comparison with the expected ID. It fails either way, and the missing-row message says more. A wrong Next that does name an existing row passes the resolving and is still caught by the chain rule.

Each target table is asserted on its own, so if roles name both a missing skill and a missing fate, the skills are listed first and the fates come up once the skills are fixed. I could merge everything into a single report, but the later checks in the same facts read the resolved rows, and a report per table keeps that dependency simple. It also keeps each failure about one kind of row.

The text fact has a further rule, that Cn and En are both non-empty. Today its message is the bare ID. It suits the same grouping, so I run it as another condition over the same pairs, with a message saying the text has an empty Cn or En. IDs that come from the literals in the code have no row behind them, so their holder is just "code", which is enough to send the reader to the source and away from the tables.

What has to stay pinned is that nothing becomes weaker: the same IDs are gathered from the same columns, and any table set that passes now should pass afterwards, since the conditions are unchanged and only the reporting differs. The class coverage check reads the buff list after it is resolved, so it has to take the ID out of each pair. The opening comment also has to mention the list form, because it currently describes only the check of one ID at a time.

@@ -1,6 +1,7 @@
 /*
  * Walks every config table through ConfigManager: Keyed checks that each table's rows are indexed
- * by their own IDs, and Resolves checks one ID named elsewhere. Each fact gathers the IDs one
+ * by their own IDs, Resolves checks one ID named elsewhere, and AllResolve checks a gathered list
+ * of them and reports every broken one with the rows that name it. Each fact gathers the IDs one
  * table names in another (role levels, skills, buffs, fates, chapter pools, enemies, dialog
  * results, trader items, text) and resolves each of them. Reflection over the game assembly
  * matches the Class columns of skills and buffs to real subclasses of BaseSkill and BaseBuff. It
@@ -48,6 +49,40 @@
     }
 
     /// <summary>
+    /// An ID together with the table, row and column that name it, so the origin is still known
+    /// when the gathered IDs are checked.
+    /// </summary>
+    static (string id, string holder) Ref(BaseResData row, string column, string id)
+    {
+        return (id, $"{row.GetType().Name} '{row.ID}' {column}");
+    }
+
+    /// <summary>
+    /// Checks each distinct ID once and fails with one line per bad ID, which lists every holder
+    /// of that ID. T is the table the IDs are looked up in.
+    /// </summary>
+    static void AllPass<T>(IEnumerable<(string id, string holder)> refs, Func<string, bool> passes, string problem)
+    {
+        // One row can name the same ID twice (a skill with two pairs of one buff), hence the
+        // Distinct on the holders.
+        var failures = refs.GroupBy(r => r.id)
+            .Where(g => !passes(g.Key))
+            .Select(g => $"{typeof(T).Name} '{g.Key}' {problem}, named by {string.Join(", ", g.Select(r => r.holder).Distinct())}")
+            .ToList();
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// The two checks of Resolves for a whole list of references, reported together.
+    /// </summary>
+    static void AllResolve<T>(IEnumerable<(string id, string holder)> refs) where T : BaseResData, new()
+    {
+        AllPass<T>(refs, id => ConfigManager.CheckConfigByID<T>(id), "is missing");
+        // Reads the rows, so it runs only after all of them are known to be present.
+        AllPass<T>(refs, id => ConfigManager.GetConfigByID<T>(id).ID == id, "looks up a row with another ID");
+    }
+
+    /// <summary>
     /// Each listed row must be the very instance its ID looks up. If two rows share an ID, the
     /// lookup returns only one of them, so the other row fails Assert.Same.
     /// </summary>
@@ -77,6 +112,15 @@
     public void RolesChainTheirLevelsAndNameTheirSkillsAndFates()
     {
         var roles = ConfigManager.GetConfigList<RoleCfg>();
+        // Resolved ahead of the loop, so one failure lists every role that names a missing row of
+        // the table. The loop then reads the attack skills safely.
+        AllResolve<RoleCfg>(roles.Where(r => r.Next != "0").Select(r => Ref(r, nameof(r.Next), r.Next)));
+        AllResolve<SkillCfg>(roles.SelectMany(r => new[]
+        {
+            Ref(r, nameof(r.AttackSkill), r.AttackSkill),
+            Ref(r, nameof(r.PowerSkill), r.PowerSkill),
+        }));
+        AllResolve<FateCfg>(roles.SelectMany(r => r.Fates.Select(f => Ref(r, nameof(r.Fates), f))));
         foreach (var r in roles)
         {
             // Example: a Gladiator at level 2 must have the ID "Gladiator_2" and the Next
@@ -86,12 +130,8 @@
             Assert.InRange(r.Rare, 1, 5);
             if (r.Level < 3) Assert.Equal(r.Class + "_" + (r.Level + 1), r.Next);
             else Assert.Equal("0", r.Next);
-            if (r.Next != "0") Resolves<RoleCfg>(r.Next, r.ID);
-            Resolves<SkillCfg>(r.AttackSkill, r.ID);
             Assert.Contains(ConfigManager.GetConfigByID<SkillCfg>(r.AttackSkill).Class, new[] { "MeleeAttack", "ProjectileAttack" });
-            Resolves<SkillCfg>(r.PowerSkill, r.ID);
             Assert.InRange(r.Fates.Length, 1, 3);
-            foreach (var f in r.Fates) Resolves<FateCfg>(f, r.ID);
         }
         // Taken together, the level-1 roles must cover exactly the rarities 1 to 5, with none
         // missing and none outside that range.
@@ -120,18 +160,22 @@
         // coverage checks below use just these.
         var skills = roles.SelectMany(r => new[] { r.AttackSkill, r.PowerSkill }).Distinct()
             .Select(ConfigManager.GetConfigByID<SkillCfg>).ToList();
-        var buffs = new List<string>();
+        var buffs = new List<(string id, string holder)>();
         foreach (var s in skills)
         {
             var values = s.Values.Split(';');
             // These two classes list their Values as ';'-separated "count,buff" pairs, and
             // Int2StringPair's value holds the buff ID of each pair.
-            if (s.Class == "GroupFate" || s.Class == "GroupFateTarget") buffs.AddRange(values.Select(v => new Int2StringPair(v).value));
-            else if (SkillBuffValue.TryGetValue(s.Class, out int i)) buffs.Add(values[i]);
+            if (s.Class == "GroupFate" || s.Class == "GroupFateTarget")
+            {
+                buffs.AddRange(values.Select(v => Ref(s, nameof(s.Values), new Int2StringPair(v).value)));
+            }
+            else if (SkillBuffValue.TryGetValue(s.Class, out int i)) buffs.Add(Ref(s, nameof(s.Values), values[i]));
         }
         // Fate effects add the buffs they grant to the skill-reached list.
-        buffs.AddRange(ConfigManager.GetConfigList<FateCfg>().SelectMany(f => f.EffectData).Select(d => d.data));
-        foreach (var b in buffs) Resolves<BuffCfg>(b, "skill or fate");
+        buffs.AddRange(ConfigManager.GetConfigList<FateCfg>()
+            .SelectMany(f => f.EffectData.Select(d => Ref(f, nameof(f.EffectData), d.data))));
+        AllResolve<BuffCfg>(buffs);
 
         var bases = new[] { typeof(ActionSkill), typeof(AttackSkill), typeof(PassiveSkill) };
         // The three base classes are skipped, and every other skill subclass must be named by a
@@ -144,7 +188,7 @@
         {
             // A buff class counts as reached only through the buffs that role skills or fates
             // name.
-            Assert.True(buffs.Any(b => ConfigManager.GetConfigByID<BuffCfg>(b).Class == t.Name), $"nothing reaches buff class {t.Name}");
+            Assert.True(buffs.Any(b => ConfigManager.GetConfigByID<BuffCfg>(b.id).Class == t.Name), $"nothing reaches buff class {t.Name}");
         }
     }
 
@@ -232,23 +276,33 @@
     {
         // The literal IDs from the code come first, then every name, description and choice text
         // field of the tables.
-        var ids = new List<string>(CodeTextIds);
-        foreach (var r in ConfigManager.GetConfigList<RoleCfg>()) ids.AddRange(new[] { r.Name, r.Desc });
-        foreach (var s in ConfigManager.GetConfigList<SkillCfg>()) ids.AddRange(new[] { s.Name, s.Desc, s.EffectDesc });
-        foreach (var b in ConfigManager.GetConfigList<BuffCfg>()) ids.AddRange(new[] { b.Name, b.Desc, b.EffectDesc });
-        foreach (var f in ConfigManager.GetConfigList<FateCfg>()) ids.AddRange(new[] { f.Name, f.Desc, f.EffectDesc });
-        foreach (var c in ConfigManager.GetConfigList<ChapterCfg>()) ids.AddRange(new[] { c.Name, c.Desc });
-        foreach (var d in ConfigManager.GetConfigList<DialogInfoCfg>()) ids.AddRange(d.Choices.Select(c => c.text).Append(d.Name).Append(d.Describe));
-        foreach (var r in ConfigManager.GetConfigList<DialogResultCfg>()) ids.Add(r.Desc);
-        foreach (var t in ConfigManager.GetConfigList<TraderInfoCfg>()) ids.AddRange(new[] { t.Name, t.Desc });
-        foreach (var i in ConfigManager.GetConfigList<BattleItemCfg>()) ids.AddRange(new[] { i.Name, i.Desc });
-        // Distinct checks an ID that several rows share only once.
-        foreach (var id in ids.Distinct())
-        {
-            Resolves<TextCfg>(id, "text");
+        var refs = CodeTextIds.Select(id => (id, holder: "code")).ToList();
+        foreach (var r in ConfigManager.GetConfigList<RoleCfg>())
+            refs.AddRange(new[] { Ref(r, nameof(r.Name), r.Name), Ref(r, nameof(r.Desc), r.Desc) });
+        foreach (var s in ConfigManager.GetConfigList<SkillCfg>())
+            refs.AddRange(new[] { Ref(s, nameof(s.Name), s.Name), Ref(s, nameof(s.Desc), s.Desc), Ref(s, nameof(s.EffectDesc), s.EffectDesc) });
+        foreach (var b in ConfigManager.GetConfigList<BuffCfg>())
+            refs.AddRange(new[] { Ref(b, nameof(b.Name), b.Name), Ref(b, nameof(b.Desc), b.Desc), Ref(b, nameof(b.EffectDesc), b.EffectDesc) });
+        foreach (var f in ConfigManager.GetConfigList<FateCfg>())
+            refs.AddRange(new[] { Ref(f, nameof(f.Name), f.Name), Ref(f, nameof(f.Desc), f.Desc), Ref(f, nameof(f.EffectDesc), f.EffectDesc) });
+        foreach (var c in ConfigManager.GetConfigList<ChapterCfg>())
+            refs.AddRange(new[] { Ref(c, nameof(c.Name), c.Name), Ref(c, nameof(c.Desc), c.Desc) });
+        foreach (var d in ConfigManager.GetConfigList<DialogInfoCfg>())
+        {
+            refs.AddRange(d.Choices.Select(c => Ref(d, nameof(d.Choices), c.text)));
+            refs.AddRange(new[] { Ref(d, nameof(d.Name), d.Name), Ref(d, nameof(d.Describe), d.Describe) });
+        }
+        foreach (var r in ConfigManager.GetConfigList<DialogResultCfg>()) refs.Add(Ref(r, nameof(r.Desc), r.Desc));
+        foreach (var t in ConfigManager.GetConfigList<TraderInfoCfg>())
+            refs.AddRange(new[] { Ref(t, nameof(t.Name), t.Name), Ref(t, nameof(t.Desc), t.Desc) });
+        foreach (var i in ConfigManager.GetConfigList<BattleItemCfg>())
+            refs.AddRange(new[] { Ref(i, nameof(i.Name), i.Name), Ref(i, nameof(i.Desc), i.Desc) });
+        AllResolve<TextCfg>(refs);
+        // Both the Chinese and the English text must be non-empty.
+        AllPass<TextCfg>(refs, id =>
+        {
             var text = ConfigManager.GetConfigByID<TextCfg>(id);
-            // Both the Chinese and the English text must be non-empty.
-            Assert.False(string.IsNullOrEmpty(text.Cn) || string.IsNullOrEmpty(text.En), id);
-        }
+            return !string.IsNullOrEmpty(text.Cn) && !string.IsNullOrEmpty(text.En);
+        }, "has an empty Cn or En");
     }
 }
